A guard post's covered area can include spots where no guard can stand. Under an overhang or roof, a cell that drops to the floor ends up back in mid-air. Cells that move up or down one level can also land on block types the area is meant to exclude, or below the bottom of the map. Guards are sent to these cells and the range markers show them. Every covered cell should be ground a guard can stand on, and floor under a roof should count however thick the roof is. Open flat ground should be covered as before.

UpdateRadiusMesh builds radiusCoords in two passes. The first adds every cell of the diamond at the height of coordinate. The second walks the list, reads the block type of each cell and of its neighbours one up, two up and one down, and then moves the cell by one level or puts it in a separate list for removal. The result should be a list of blocks that guards stand on top of, and three kinds of cell break that.

The first is caused by two adjustments that don't know about each other. An air cell with something below it is moved down. Control then falls through to the next check, which asks whether blockUp is non-zero. That blockUp was read before the move, so it describes the level above the original cell. By that point the cell has gone down one, and what matters overhead is the original cell, which is already known to be air.

Take a column at chunk level 10 with air at 10, ground of type 1 at 9, a roof of type 1 at 11 and air at 12. Today blockType is 0 and blockDown is 1, so the cell moves to 9. Then blockUp is 1 and blockUp2 is 0, so it moves up again, back to 10. The list now holds an air cell, and a guard standing on top of it would be inside the roof at 11. The right answer is 9, with the guard standing in the air at 10.

If the roof is two blocks thick, so that level 12 is solid as well, the same column goes wrong differently. The cell moves down to 9, the second check finds blockUp2 non-zero, and the cell is dropped. The floor is perfectly good, and the thickness of a roof that the guard never touches shouldn't decide whether it counts. Both versions of this column should give 9.

The second kind concerns the excluded types. The loop drops a cell whose own type is 62, 64 or 98, but it tests only the type read at the original height. An air cell over a block of type 64 moves down onto that block and stays in the list. A block of type 1 with a 64 on top of it and air above that moves up onto the 64. In both cases the area ends up containing exactly what the first check is there to keep out.

The third kind is the bottom edge of the map. The test for moving down is blockDown != 0, which any negative value passes. GetBlockAt probably returns a negative number for a position outside the world, and then an air cell on the lowest level would move to a level that doesn't exist. Requiring a type of at least 1 for anything a guard stands on closes that off, and it costs nothing if the lookup never goes negative.

This matters beyond the markers. WorkGuardPosition picks its target at random from radiusCoords, so each bad entry is a place a guard can be sent to. The world event test matches a guard to the post by taking an entry plus one up and comparing it with the unit's coordinate, which confirms that an entry means the block underfoot rather than the space the guard fills. I want the comment on the field to say that, since the whole fix depends on it.

The smallest repair would be an else before the blockUp check, plus extra type tests in each branch. That would fix the roof case, but the excluded types would then be written out in several conditions, and the loop would still mutate entries and remember removals as it goes. I prefer to decide each column once, from its original height, and give one answer: the block to stand on, or nothing. The two moves then can't stack, because each outcome returns.

So the decision goes into FindStandingCell, which takes the original cell and hands back the standing one. Air is settled first: the cell below is used if it can be stood on, and otherwise there is no spot. A cell that isn't air must itself be something to stand on. If the level above is air, the cell stays where it is. If not, the guard steps up, provided that the block above can be stood on and the level above that is air. CanStandOn holds the type rule in one place, and both moves go through it.

I keep two existing rules deliberately. A cell whose own type is 62, 64 or 98 is still dropped outright, even if there is good ground on top of it. One level of air is still all the room a guard needs, because that is what the present checks ask for when a cell stays put or steps up. Whether a unit really wants two levels under a roof is a separate question that would affect open ground too, so I don't settle it here.

With the decision made per column, the diamond loop can add only the cells that have a standing spot, and the removal list has no purpose left. Every offset in the diamond is a different column, so there are no duplicates to think about, and the surviving cells keep the order in which the loop visits them. The markers need no change of their own: they are drawn from c.world for each entry, so they follow the corrected heights.

Ordinary terrain comes out the same. A type 1 block with air above stays at its own level both before and after. A type 1 block with type 1 above it and air above that moves up one level in both. An air cell with type 1 below and air above moves down one in both. A cell buried under two solid levels is dropped in both, as is an air cell with more air below it.

One consequence needs checking. Dropping more cells makes an empty area slightly more likely, for instance a post hemmed in by excluded types. The task indexes radiusCoords with Random.Range (0, guardPoint.radiusCoords.Count), which has nothing valid to return for an empty list. That can already happen today when every cell is dropped, and keeping an unusable cell just to avoid it would only hide it. What such a post should do is probably best decided in the task.

A test should set up single columns and look at the resulting entry. The roof column should give level 9 with a roof one block thick and with one two blocks thick. A 64 directly below an air cell, or on top of a type 1 block, should give no entry, and neither should an air cell on the lowest level of the map. Beside those, a flat radius 1 area of type 1 blocks with air above should still give 5 cells at the post's own level, and a one-block step up or down should still be followed.

@@ -2,7 +2,8 @@
  * Manages a placeable guard post. While it is unplaced, Update checks every frame whether the
  * block under it can hold it and tints its highlight red or blue. UpdateRadiusMesh marks it
  * placed, resets the guard slots, collects the diamond of cells within radius of coordinate,
- * shifts each cell up or down onto a standing spot or drops it, and builds a marker mesh from what
+ * shifts each cell at most one level up or down onto ground a guard can stand on, or drops it,
+ * and builds a marker mesh from what
  * remains. The work list holds one WorkGuardPosition slot per allowed guard, so maxGuards both
  * reads and resizes it. GUIwindow draws the panel that changes radius, guard count and allowed
  * unit types, and removes the post.
@@ -46,7 +47,8 @@
 	public bool placed;
 
 	/// <summary>
-	/// Cells covered by the post, rebuilt by UpdateRadiusMesh around coordinate.
+	/// Cells covered by the post, rebuilt by UpdateRadiusMesh around coordinate. Each one is the
+	/// block a guard stands on top of, not the space the guard fills.
 	/// </summary>
 	public System.Collections.Generic.List <Timber_and_Stone.Coordinate> radiusCoords = new System.Collections.Generic.List <Timber_and_Stone.Coordinate>();
 
@@ -120,6 +122,59 @@
 		transform.FindChild("HIGHLIGHT").GetComponent<Renderer>().material = AManager<DesignManager>.getInstance().highlightTextureRed;
 	}
 	
+	/// <summary>
+	/// True for block types a guard may stand on. Air (0), negative results and the three listed
+	/// types are refused.
+	/// </summary>
+	private static bool CanStandOn (int blockType) {
+		return blockType >= 1 && blockType != 62 && blockType != 64 && blockType != 98;
+	}
+	
+	/// <summary>
+	/// Reads the block the given number of levels above cell, or below it when levels is negative.
+	/// Levels are counted on the chunk y index while the block coordinate stays the same.
+	/// </summary>
+	private int GetBlockAtLevel (Timber_and_Stone.Coordinate cell, int levels) {
+		return AManager<ChunkManager>.getInstance().GetBlockAt (cell.chunk.x, cell.chunk.y + levels, cell.chunk.z, cell.block.x, cell.block.y, cell.block.z);
+	}
+	
+	/// <summary>
+	/// Finds the block a guard stands on in the column of cell, at most one level up or down.
+	/// Returns false if there is none. The choice is made once from the original height, so a
+	/// step down is never followed by a step up.
+	/// </summary>
+	private bool FindStandingCell (Timber_and_Stone.Coordinate cell, out Timber_and_Stone.Coordinate standing) {
+		
+		standing = cell;
+		int blockType = GetBlockAtLevel (cell, 0);
+		
+		// An air cell is the space the guard fills, so only the block below matters; a roof over
+		// the cell does not.
+		if (blockType == 0) {
+			if (!CanStandOn (GetBlockAtLevel (cell, -1))) {
+				return false;
+			}
+			standing = Timber_and_Stone.Coordinate.FromChunkBlock(cell.chunk + Vector3.down, cell.block);
+			return true;
+		}
+		
+		if (!CanStandOn (blockType)) {
+			return false;
+		}
+		
+		int blockUp = GetBlockAtLevel (cell, 1);
+		if (blockUp == 0) {
+			return true;
+		}
+		
+		// Steps up only onto ground that has air above it.
+		if (!CanStandOn (blockUp) || GetBlockAtLevel (cell, 2) != 0) {
+			return false;
+		}
+		standing = Timber_and_Stone.Coordinate.FromChunkBlock(cell.chunk + Vector3.up, cell.block);
+		return true;
+	}
+	
 	public void UpdateRadiusMesh () {
 		
 		// Setting placed first stops Update from calling CheckPlacement again.
@@ -151,59 +206,17 @@
 		Vector3 thisPosition = transform.position + new Vector3(0.1f, 0f, 0.1f);
 		
 		radiusCoords.Clear ();
-		// Collects every cell with |x|+|z| <= radius; for each x, z runs from radius-|x| down to
+		// Visits every cell with |x|+|z| <= radius; for each x, z runs from radius-|x| down to
 		// |x|-radius. With radius 1 that gives 5 cells: (-1,0), (0,1), (0,0), (0,-1) and (1,0).
 		// With radius 5 it gives 61.
 		for (int x = -radius; x <= radius; x ++) {
 			for (int z = radius-Mathf.Abs(x); z >= Mathf.Abs(x)-radius; z --) {
-				radiusCoords.Add (Timber_and_Stone.Coordinate.FromChunkBlock(coordinate.chunk, coordinate.block + new Vector3(x, 0, z)));
-			}
-		}
-		
-		List <Timber_and_Stone.Coordinate> remove = new List <Timber_and_Stone.Coordinate>();
-		
-		for (int i = 0; i < radiusCoords.Count; i ++) {
-			
-			int blockType = AManager<ChunkManager>.getInstance().GetBlockAt (radiusCoords[i]);
-			// Vertical neighbours are read by shifting the chunk y index by +1, +2 and -1 while
-			// keeping the same block coordinate.
-			int blockUp   = AManager<ChunkManager>.getInstance().GetBlockAt (radiusCoords[i].chunk.x, radiusCoords[i].chunk.y + 1, radiusCoords[i].chunk.z, radiusCoords[i].block.x, radiusCoords[i].block.y, radiusCoords[i].block.z);
-			int blockUp2  = AManager<ChunkManager>.getInstance().GetBlockAt (radiusCoords[i].chunk.x, radiusCoords[i].chunk.y + 2, radiusCoords[i].chunk.z, radiusCoords[i].block.x, radiusCoords[i].block.y, radiusCoords[i].block.z);
-			int blockDown = AManager<ChunkManager>.getInstance().GetBlockAt (radiusCoords[i].chunk.x, radiusCoords[i].chunk.y - 1, radiusCoords[i].chunk.z, radiusCoords[i].block.x, radiusCoords[i].block.y, radiusCoords[i].block.z);
-			
-			// Cells whose block is one of three listed types are dropped outright.
-			if (blockType == 62 || blockType == 64 || blockType == 98) {
-				
-				remove.Add (radiusCoords[i]);
-				continue;
-				
-			} else if (blockType == 0) { // if below is not air, go down
-				
-				// An air cell moves one level down onto a non-air cell below; if the cell below is
-				// air as well, it is dropped.
-				if (blockDown != 0) {
-					radiusCoords[i] = Timber_and_Stone.Coordinate.FromChunkBlock(radiusCoords[i].chunk + Vector3.down, radiusCoords[i].block);
-				} else {
-					remove.Add (radiusCoords[i]);
-					continue;
+				// Cells without a standing spot are left out.
+				Timber_and_Stone.Coordinate standing;
+				if (FindStandingCell (Timber_and_Stone.Coordinate.FromChunkBlock(coordinate.chunk, coordinate.block + new Vector3(x, 0, z)), out standing)) {
+					radiusCoords.Add (standing);
 				}
 			}
-			
-			if (blockUp != 0) { // if above not air, go up	
-				// Steps up only when the cell two levels up is air; otherwise the cell is dropped.
-				if (blockUp2 == 0) {
-					radiusCoords[i] = Timber_and_Stone.Coordinate.FromChunkBlock(radiusCoords[i].chunk + Vector3.up, radiusCoords[i].block);
-				} else {
-					remove.Add (radiusCoords[i]);
-					continue;
-				}
-			}
-		}
-		
-		// Removals are collected and applied after the loop so the indexed walk stays intact; each
-		// Remove deletes the first matching entry.
-		foreach (Timber_and_Stone.Coordinate rem in remove) {
-			radiusCoords.Remove(rem);
 		}
 		
 		foreach (Timber_and_Stone.Coordinate c in radiusCoords) {
